The extra graphics that follow the button's interactable state jump straight to the disabled or normal colour in a single frame. Meanwhile the Button's own tint fades, so the icon and the button drift out of step. Each entry already carries a full ColorBlock, but its fade duration and colour multiplier are ignored. At runtime, each listed graphic should fade to its new colour over its own fade duration, regardless of time scale, with its colour multiplier applied. The first sync and edits in the editor should still snap at once, and the highlight toggle should stay immediate.

Today Sync copies targetButton.interactable into the cached flag and calls UpdateGraphic. When the transition is ColorTint, UpdateGraphic walks the graphics list and assigns each non-null targetGraphic either colorBlock.disabledColor or colorBlock.normalColor. Only those two fields of the ColorBlock are read. Every entry is created with ColorBlock.defaultColorBlock, so it also holds a fadeDuration and a colorMultiplier, and the inspector shows both. Nothing uses them, so the colour change is always instant.

That produces a visible mismatch. Suppose a revive button has an icon image that is not its target graphic, set up through an object initializer with a single entry. When the button becomes non-interactable, the Button cross-fades its own graphic, but the icon is repainted in the same frame. The entry already has everything needed to describe the fade, so the gap is the missing behaviour, not missing data.

I want each graphic to carry its own small fade state: the colour it starts from, the colour it is heading to, the duration, the elapsed time, and whether a fade is running. These fields belong on CustomGraphicInfo and are marked NonSerialized so they never reach scenes or prefabs. Keeping the state per entry means a list reordered in the inspector cannot desynchronise a parallel array. Entries built with an object initializer keep working because the parameterless constructor is unchanged.

I considered Graphic.CrossFadeColor, which is what Selectable uses. It animates the CanvasRenderer colour and leaves Graphic.color alone, while this component has always written Graphic.color directly. Switching to it would mean a graphic's color property reads differently from before. It would also override any tint the Button applies to a shared graphic, and it gives nothing useful in edit mode. Interpolating Graphic.color myself, from Update, keeps the existing contract that the listed graphics end up with their colour property set to the ColorBlock value.

The fade is started by a method on the entry that takes a target colour and a duration. A duration of zero or less assigns the colour at once and clears any running fade. Otherwise it records the graphic's current colour as the start, so a reversal mid-fade continues smoothly from wherever the colour is rather than jumping back. A per-frame tick advances the elapsed time and writes Color.Lerp of start and target at Mathf.Clamp01(elapsed / duration), then stops once t reaches 1. If the graphic has been destroyed in the meantime, the tick just drops the fade. The component's TickFades runs that tick for every entry, using Time.unscaledDeltaTime the way the Button's own tint ignores time scale, so a paused game still fades its menu buttons.

Sync and UpdateGraphic gain an instant parameter. Start passes true, so the first frame shows the correct colour without a fade-in from whatever the scene was saved with. Update passes !Application.isPlaying. Because of ExecuteInEditMode, toggling interactable in the editor still snaps immediately, as it does now; Update only runs sporadically there, so a timed fade would be meaningless. Update also calls TickFades every frame, outside the targetButton check, so a fade that has begun still completes. TickFades returns early when graphics is null, because it now runs every frame, unlike the loop in UpdateGraphic, which only runs at Start and on a state change. The highlight object is still toggled with SetActive in UpdateGraphic and is unaffected.

The target colour is the chosen normal or disabled colour multiplied by colorMultiplier, matching how the Button computes its own tint. With the default multiplier of 1 the result is the same colour as today. A caller who set a different multiplier will now see it applied, including on the instant first sync. That is a deliberate, visible change and belongs in the task. Multiplying a Color by a float scales alpha too, which again mirrors the Button.

As a worked example, take the default ColorBlock: normal is white (1,1,1,1), disabled is (0.784,0.784,0.784,0.502), fadeDuration is 0.1 and the multiplier is 1. When the button turns non-interactable at runtime, the current code sets the icon to (0.784,0.784,0.784,0.502) in that frame. The new code moves it away from white by one frame's unscaled delta in that same frame, shows (0.892,0.892,0.892,0.751) after 0.05 s of unscaled time, and reaches (0.784,0.784,0.784,0.502) at 0.1 s, after which no further writes happen. If the button turns interactable again at 0.05 s, the new fade starts from (0.892,…,0.751) and returns to white over a fresh 0.1 s.

There are a few edge cases. A fadeDuration of 0 takes the instant path, so behaviour is identical to today. If the transition mode is changed away from ColorTint while a fade is running, no new fade starts, but the one already begun finishes. The comment above the loop therefore has to say that other modes start no colour change, rather than promising the colours are left untouched. If the component is disabled mid-fade, Update stops and the colour holds until the component is enabled again, then the fade resumes. A large first unscaled delta is harmless because t is clamped. The header comment and the summary on the cached flag both describe only instant rewrites, so both need to mention the fade.

A test should pin down several things. A runtime interactable change with the default ColorBlock moves the colour by only one frame's unscaled delta in the same frame and lands exactly on disabledColor once the duration has elapsed. A zero fadeDuration assigns immediately. Start always snaps regardless of fadeDuration. A multiplier of 2 on a normal colour of (0.5,0.5,0.5,1) yields (1,1,1,2). Reversing mid-fade starts from the interpolated colour.

Nothing outside this component needs to change. The public fields and the CustomGraphicInfo constructor keep their names and defaults, and code that adds the component and assigns a fresh list of entries keeps compiling and getting the same final colours.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a Button's interactable state onto a highlight object and, under a colour-tint
  * transition, onto extra graphics, each using its own ColorBlock's disabled or normal colour.
- * Start syncs once, then Update syncs again only when the cached flag differs from the button.
+ * Start syncs once and snaps the colours; Update syncs again only when the cached flag differs
+ * from the button and, in play mode, fades each graphic over its ColorBlock's fadeDuration in
+ * unscaled time, like the Button's own tint. Colours are scaled by the ColorBlock's colorMultiplier.
  * ExecuteInEditMode makes this also run in the editor.
  */
 using System;
@@ -16,13 +18,13 @@
     public GameObject highlight;
     public List<CustomGraphicInfo> graphics;
     /// <summary>
-    /// Cached copy of targetButton.interactable, so Update rewrites colours only on a change.
+    /// Cached copy of targetButton.interactable, so Update starts a colour change only on a change.
     /// </summary>
     bool interactable;
     // Use this for initialization
     void Start()
     {
-        Sync();
+        Sync(true);
     }
 
     // Update is called once per frame
@@ -32,22 +34,23 @@
         {
             if (interactable != targetButton.interactable)
             {
-                Sync();
+                Sync(!Application.isPlaying);
             }
         }
+        TickFades();
     }
 
-    void Sync()
+    void Sync(bool instant)
     {
         if (targetButton == null)
         {
             return;
         }
         interactable = targetButton.interactable;
-        UpdateGraphic();
+        UpdateGraphic(instant);
     }
 
-    void UpdateGraphic()
+    void UpdateGraphic(bool instant)
     {
         if (targetButton == null)
         {
@@ -57,23 +60,34 @@
         {
             highlight.SetActive(interactable);
         }
-        // Other transition modes leave the listed graphics' colours untouched.
+        // Other transition modes start no colour change on the listed graphics.
         if (targetButton.transition == Selectable.Transition.ColorTint)
         {
             for (int i = 0; i < graphics.Count; i++)
             {
                 if (graphics[i].targetGraphic != null)
                 {
-                    if (!interactable)
-                    {
-                        graphics[i].targetGraphic.color = graphics[i].colorBlock.disabledColor;
-                    }
-                    else
-                    {
-                        graphics[i].targetGraphic.color = graphics[i].colorBlock.normalColor;
-                    }
+                    ColorBlock colors = graphics[i].colorBlock;
+                    Color target = !interactable ? colors.disabledColor : colors.normalColor;
+                    graphics[i].FadeTo(target * colors.colorMultiplier, instant ? 0f : colors.fadeDuration);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Advances any running colour fades by unscaled time, so paused games still fade.
+    /// </summary>
+    void TickFades()
+    {
+        if (graphics == null)
+        {
+            return;
+        }
+        float deltaTime = Time.unscaledDeltaTime;
+        for (int i = 0; i < graphics.Count; i++)
+        {
+            graphics[i].Tick(deltaTime);
         }
     }
 
@@ -99,4 +113,55 @@
         // New list entries start with Unity's default colours instead of all-zero ones.
         colorBlock = ColorBlock.defaultColorBlock;
     }
+
+    // Runtime fade state; never written to scenes or prefabs.
+    [NonSerialized]
+    Color fadeFrom;
+    [NonSerialized]
+    Color fadeTo;
+    [NonSerialized]
+    float fadeDuration;
+    [NonSerialized]
+    float fadeElapsed;
+    [NonSerialized]
+    bool fading;
+
+    /// <summary>
+    /// Moves targetGraphic towards target over duration seconds, starting from its current colour;
+    /// a duration of zero or less assigns the colour at once.
+    /// </summary>
+    public void FadeTo(Color target, float duration)
+    {
+        if (duration <= 0f)
+        {
+            fading = false;
+            targetGraphic.color = target;
+            return;
+        }
+        fadeFrom = targetGraphic.color;
+        fadeTo = target;
+        fadeDuration = duration;
+        fadeElapsed = 0f;
+        fading = true;
+    }
+
+    public void Tick(float deltaTime)
+    {
+        if (!fading)
+        {
+            return;
+        }
+        if (targetGraphic == null)
+        {
+            fading = false;
+            return;
+        }
+        fadeElapsed += deltaTime;
+        float t = Mathf.Clamp01(fadeElapsed / fadeDuration);
+        targetGraphic.color = Color.Lerp(fadeFrom, fadeTo, t);
+        if (t >= 1f)
+        {
+            fading = false;
+        }
+    }
 }
